When several direct-buy entries share a base id, the answers for that id can disagree. The open check looks at every entry, but the lookup takes the first match, so an ended entry listed first supplies the end time, bought state and red-point claims of an activity that is still running. All of these should follow the running entry, and keep the first match when none is running. The purchase-limit check also spells out the same period rule three times, for daily, weekly and monthly gifts; it should be stated once, with every result and count unchanged.

The class answers questions about one activity by base id, and it uses two different ideas of which entry that is. IsOpenActivityByBaseId goes through the entries and is true as soon as one of them has the server time inside its window. GetActivityDataByBaseId, by the file's own description, returns the first entry that matches. With one entry per base id the two agree. With two or more they agree only if the running entry happens to come first.

A small example shows it. Say base id 7 has two entries: activity 101, whose window is over, and after it activity 102, whose window contains the server time. Today IsOpenActivityByBaseId(7) is true because of 102, while GetActivityDataByBaseId(7) returns 101. The end time built from that lookup is already past, and the red-point check passes its open test because of 102 and then asks about claims for 101.

That matters to the callers I know of. The top-right menu asks for the open state and the bought state of the same base id, the menu item reads the end time, and the middle purchase panel reads both the end time and the entry. With 101 first, each of them can mix a running activity with the data of a finished one.

So I want one place that decides which entry is running. The loop inside IsOpenActivityByBaseId already makes that decision and then throws the entry away, returning only true. I turn that loop into a private method, GetOpenActivityByBaseId, which returns the entry it finds or null. IsOpenActivityByBaseId becomes a comparison of that result with null, so its answer is the same for any list, including a null one.

GetActivityDataByBaseId then asks for the running entry first and only falls through to its present scan when there is none. In the example it returns 102. If both windows are over it still returns 101, as it does today, and the end time is still a past one. I keep that fallback because returning null for an ended activity would take the entry away from callers that open or refresh just after the end.

I considered leaving the lookup alone and correcting only the red-point check. That would repair one symptom and leave the end time and the bought state on the wrong entry. Changing the shared lookup carries the correction to GetActivityEndTimeByBaseId, which wraps it, and to the bought check by base id, without either body having to change. Their comments gain a sentence each, since which entry they speak about is now worth stating.

The window keeps its exact bounds: the start instant counts as open and the end instant does not. At the precise end of 102 the open check turns false and the lookup drops back to 101. If two windows overlap, the earlier entry in the list wins, which is a stable rule and the closest one to today's behaviour.

In CheckActivityRedPointByBaseId the open test, the second lookup and the null test shrink to a single request for the running entry. This is more than tidying. Two separate reads of the server clock could fall on either side of an end time, and the second would then quietly fall back to an ended entry. Asking once means the claim check always gets an activity that was open at the moment it was judged.

The other half of the rewrite is IsBought with its two out values. Daily, weekly and monthly limits are three copies of the same steps, differing only in the ERefreshType they pass. The encoding is subtle: the stored value divided by 1000 goes into the refresh check, while the value divided by 100 is compared with what comes back. A rule like that should not have to be kept right in three places, so it moves into IsPeriodLimitReached, which takes the refresh type and hands back the count.

I leave the divisors exactly as they are. They look mismatched at first sight, but the refresh check probably returns a value with one more digit than it receives, and the stored numbers are presumably written to suit that. Take a stored 2034503 with a limit of 3. The present lines pass 2034, and if 20345 comes back the count is 3 and the gift is bought. The new lines pass the same 2034, make the same comparison and give the same 3 and true.

There is a trap in writing this shorter. It is tempting to have the helper return only a count and compare it with the limit afterwards. When the period has moved on, the present code leaves the count at 0 and answers false without comparing at all. With a LimitValue of 0, a later comparison of 0 with 0 would answer true. The helper therefore returns false straight away when the period differs, and compares only when it matches.

The early exits need the same care. A negative MDId leaves both out values at 0, and so does a RefreshType outside 1 to 4, so both are rejected before MaxNum is set or mission data is read. Type 4 stays apart from the helper, because its raw mission value is the count and no period applies to it.

One side effect deserves honesty. The lookup by base id now builds DateTime values from the ticks of matching entries, which it does not do by itself today, so ticks outside the DateTime range would throw there too. The open check already has that exposure for the same entries, so I accept it rather than invent a special rule for broken configuration. The extra scan when nothing is open is a short walk over a configuration list.

Tests should pin the shared base id with the ended entry first, with the running entry first, with both ended and with both running, checking the entry, the end time and the open state together. The red-point check should be exercised with claims left only on the ended activity, where it should now stay off. For the limit check I would cover each refresh type below and at its limit, a changed period with a limit of 0, a negative MDId and an unknown refresh type, comparing the return value and both counts.

@@ -1,7 +1,8 @@
 /*
  * Answers client-side questions about the server-configured direct-buy activities
  * (ServerCfg.DirectBuyActivitys) and the purchase and claim counters kept in mission data values.
- * The lookups scan the list and return the first entry that matches by activity id or base id. The
+ * The lookup by activity id returns the first entry that matches. The lookup by base id prefers an
+ * entry whose open window contains the server time and falls back to the first match. The
  * time checks build DateTime values from an entry's StartTime and EndTime ticks and from the
  * server clock. Purchase limits and daily claim state are decoded from mission data, and the
  * red-point check chains function unlock, the open window and claim state. CurOpenMiddleBaseID is
@@ -44,8 +45,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Several entries can share a base id, so the running one is preferred. When none is running
+    /// the first match is returned, and null when the list is null or has no match.
+    /// </summary>
     public SMDActivityTrigger GetActivityDataByBaseId(int baseId)
     {
+        var openActivity = GetOpenActivityByBaseId(baseId);
+        if (openActivity != null)
+        {
+            return openActivity;
+        }
+
         var serverCfg = GameManager.gameManager.ServerCfg;
 
         if (serverCfg.DirectBuyActivitys == null)
@@ -62,7 +73,8 @@
         return null;
     }
     /// <summary>
-    /// Wraps GetActivityDataByBaseId, treating EndTime as raw DateTime ticks.
+    /// Wraps GetActivityDataByBaseId, treating EndTime as raw DateTime ticks. While an entry with
+    /// this base id is running, the end time is that entry's.
     /// </summary>
     public DateTime GetActivityEndTimeByBaseId(int baseId)
     {
@@ -82,11 +94,20 @@
     /// </summary>
     public bool IsOpenActivityByBaseId(int baseId)
     {
+        return GetOpenActivityByBaseId(baseId) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry with this base id whose open window contains the server time, or
+    /// null when none is running. Every question asked by base id relies on this choice.
+    /// </summary>
+    private SMDActivityTrigger GetOpenActivityByBaseId(int baseId)
+    {
         var serverCfg = GameManager.gameManager.ServerCfg;
 
         if (serverCfg.DirectBuyActivitys == null)
         {
-            return false;
+            return null;
         }
         for (int i = 0; i < serverCfg.DirectBuyActivitys.Count; i++)
         {
@@ -99,12 +120,12 @@
                 var end = new DateTime(activity.EndTime);
                 if (nowTime >= start && nowTime < end)
                 {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                    return activity;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -114,9 +135,6 @@
     /// </summary>
     public bool IsBought(FB_IapGiftReward m_IapGiftReward, out int MaxNum, out int NowNum)
     {
-        bool ret = false;
-        int MissionValue = -1;
-        int newValue = -1;
         MaxNum = 0;
         NowNum = 0;
         
@@ -126,109 +144,55 @@
             return false;
         }
 
+        if (rmb.MDId < 0 || m_IapGiftReward.RefreshType < 1 || m_IapGiftReward.RefreshType > 4)
+        {
+            return false;
+        }
+
+        MaxNum = m_IapGiftReward.LimitValue;
+        int missionValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)rmb.MDId);
+
         switch (m_IapGiftReward.RefreshType)
         {
             case 1:
-                {
-                    if (rmb.MDId < 0)
-                    {
-                        ret = false;
-                    }
-                    else
-                    {
-                        MaxNum = m_IapGiftReward.LimitValue;
-                        MissionValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)rmb.MDId);
-                        // The stored value divided by 1000 goes to the daily refresh check, and
-                        // its /100 quotient is compared with the result. When they match, the last
-                        // two digits are the count, so only counts up to 99 can be held; otherwise
-                        // NowNum stays 0 and the gift counts as not bought.
-                        newValue = TimeCheckHelp.CheckRefreshTime(MissionValue / 1000, ERefreshType.ERT_Daily);
-                        if (MissionValue / 100 == newValue)
-                        {
-                            NowNum = MissionValue % 100;
-                            if (NowNum >= MaxNum)
-                            {
-                                ret = true;
-                            }
-                        }
-                    }
-                }
-                break;
+                return IsPeriodLimitReached(missionValue, ERefreshType.ERT_Daily, MaxNum, out NowNum);
             case 2:
-                {
-                    if (rmb.MDId < 0)
-                    {
-                        ret = false;
-                    }
-                    else
-                    {
-                        MaxNum = m_IapGiftReward.LimitValue;
-                        MissionValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)rmb.MDId);
-                        // Same decoding as the daily case, checked against the weekly refresh.
-                        newValue = TimeCheckHelp.CheckRefreshTime(MissionValue / 1000, ERefreshType.ERT_Weekly);
-                        if (MissionValue / 100 == newValue)
-                        {
-                            NowNum = MissionValue % 100;
-                            if (NowNum >= MaxNum)
-                            {
-                                ret = true;
-                            }
-                        }
-                    }
-                }
-                break;
+                return IsPeriodLimitReached(missionValue, ERefreshType.ERT_Weekly, MaxNum, out NowNum);
             case 3:
-                {
-                    if (rmb.MDId < 0)
-                    {
-                        ret = false;
-                    }
-                    else
-                    {
-                        MaxNum = m_IapGiftReward.LimitValue;
-                        MissionValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)rmb.MDId);
-                        // Same decoding again, checked against the monthly refresh.
-                        newValue = TimeCheckHelp.CheckRefreshTime(MissionValue / 1000, ERefreshType.ERT_Monthly);
-                        if (MissionValue / 100 == newValue)
-                        {
-                            NowNum = MissionValue % 100;
-                            if (NowNum >= MaxNum)
-                            {
-                                ret = true;
-                            }
-                        }
-                    }
-                }
-                break;
-            case 4:
-                {
-                    if (rmb.MDId < 0)
-                    {
-                        ret = false;
-                    }
-                    else
-                    {
-                        MaxNum = m_IapGiftReward.LimitValue;
-                        MissionValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)rmb.MDId);
-                        // The raw mission value is the count, with no refresh check, so this limit
-                        // never resets.
-                        NowNum = MissionValue;
-                        if (NowNum >= MaxNum)
-                        {
-                            ret = true;
-                        }
-                    }
-                }
-                break;
-        }
-
-        return ret;
+                return IsPeriodLimitReached(missionValue, ERefreshType.ERT_Monthly, MaxNum, out NowNum);
+        }
+
+        // Only type 4 is left. The raw mission value is the count, with no refresh check, so this
+        // limit never resets.
+        NowNum = missionValue;
+        return NowNum >= MaxNum;
+    }
+
+    /// <summary>
+    /// The stored value divided by 1000 goes to the refresh check, and its /100 quotient is
+    /// compared with the result. When they match, the last two digits are the count, so only counts
+    /// up to 99 can be held; otherwise nowNum stays 0 and the gift counts as not bought, whatever
+    /// the limit is.
+    /// </summary>
+    private bool IsPeriodLimitReached(int missionValue, ERefreshType refreshType, int maxNum, out int nowNum)
+    {
+        nowNum = 0;
+
+        int newValue = TimeCheckHelp.CheckRefreshTime(missionValue / 1000, refreshType);
+        if (missionValue / 100 != newValue)
+        {
+            return false;
+        }
+
+        nowNum = missionValue % 100;
+        return nowNum >= maxNum;
     }
 
     /// <summary>
     /// Starts as true, so a missing trigger, a missing matching gift or a missing reward row each
     /// count as already bought. The gift chosen follows the same world-level rule as the panel's
-    /// OnInitData.
+    /// OnInitData. When several triggers share the base id, the running one is judged, or the first
+    /// one when none is running.
     /// </summary>
     public bool IsBought(int baseId)
     {
@@ -283,12 +247,9 @@
             return false;
         }
 
-        if (!IsOpenActivityByBaseId(baseId))
-        {
-            return false;
-        }
-
-        var activityTrigger = GetActivityDataByBaseId(baseId);
+        // Asking once for the running entry keeps the open check and the claim check on the same
+        // activity.
+        var activityTrigger = GetOpenActivityByBaseId(baseId);
         if (activityTrigger == null)
         {
             return false;
